Reading a server interface back from its OMS child objects can end in a snapshot that looks complete but is not. If the ASM binary, data mapping or ES data cannot be read, the result may carry an empty blob or even the bytes of another child. A thumbprint that breaks off part way is padded with zeros, and a failed child listing crashes the read. Any such failure should give the caller null, as a failed thumbprint variable read already does, so that an upload or comparison never works on invented contents. Children that are simply absent must behave as they do today.

GenerateCompiledServerInterface already has one clear answer to a failed read: when the thumbprint variable cannot be fetched, it returns null. The other reads in the same method do not follow that rule. Each of them fails in its own quiet way, and in most cases the caller receives an object that cannot be told apart from a good one.

The blob reads are the worst of these. All three share one Value instance, omsValue, and none of them looks at the outcome of GetVariable. For the ASM binary the result is stored in error and never tested; for the data mapping and the ES data it is dropped altogether. The next line converts whatever omsValue holds at that moment. If a failed GetVariable leaves its target untouched, which is the ordinary expectation for a call that reports errors through a return value, the bytes converted are those of the child read before it.

Take an interface with two children, one whose name contains _ASMBinary and one whose name contains _ESData, visited in that order. The first read succeeds and gives the bytes 1, 2, 3. The second GetVariable fails. Under the present lines omsValue probably still holds 1, 2, 3, OmsValueConvertToBytes converts it without complaint, and the snapshot claims that its ES data is 1, 2, 3. With the change, the failed GetVariable is noticed at once and the method returns null.

There is a second silent path inside OmsValueConvertToBytes. When the conversion itself fails it returns an empty array, and its own comment admits that callers cannot tell this from an empty value. That is the wrong answer for a snapshot that gets compared or decoded later: an unreadable blob is not an empty blob. The failure has to leave the helper as a failure, so a helper that only returns bytes is the wrong shape for the job.

I therefore replace it with TryReadBlob, which does the fetch and the conversion together, owns a fresh Value for each call, and returns false if either step fails. The bytes come back through an out parameter. A private Value per read means that no content can travel from one child to the next, whatever GetVariable does to its target on failure, so the fix does not depend on my guess about that call. A value that reads correctly and happens to be empty still comes back as an empty array.

The narrower option is to give each read its own Value and keep the empty array for failures. That would stop one blob from leaking into another, but it would keep the ambiguity and leave the method with two rules for the same kind of event. Throwing is the other option, but it would bring a new exception to callers, whereas null is a result this method can already produce. Null fits best with the thumbprint check that stands there now.

The thumbprint copy has the same weakness on a smaller scale. The loop breaks at the first element that cannot be read and the method carries on with what it has. If element 20 fails, bytes 0 to 19 are real and bytes 20 to 31 are zeros left over from the initial array. A comparison against such a thumbprint would normally report a difference that says nothing about the interface itself. In the new lines both failure checks in the loop return null, so a thumbprint is either fully read or not delivered at all.

The loop over the children needs attention too. It iterates directly over the result of GetChildObjects, and that method returns null when the children cannot be enumerated. A foreach over null throws a NullReferenceException, so the one failure that is loud today is loud in an unhelpful way. Taking the list into a local and returning null when it is missing brings this case under the same rule.

Absence must stay separate from failure. Each blob starts as 32 zero bytes, and a child that is not there leaves that array in place; an interface without a data mapping child, for example, still gets 32 zeros for DataMapping. None of that changes, because TryReadBlob is called only for a child whose name matched. The matching by name fragment stays as it is, including the rule that the last match wins. One consequence is that an earlier match that cannot be read now ends the method even if a later match would have replaced it. I accept that, since part of the interface was unreadable.

On the calling side, the upload service takes the result of this method and fills a ServerInterfaceEsDataRecord, probably from the ES data. Null is already a possible result there, so it should be handled, but it will now occur in more situations and that handling still has to be checked. An upload that needs only the ES data will also stop when the ASM binary is unreadable. That is deliberate: the object describes the interface as a whole. I also assume that a stored thumbprint always has 32 elements; a shorter one used to be padded with zeros and would now be refused.

Several comments describe the old behaviour and have to move with the code: the one on the initial arrays, which names OmsValueConvertToBytes, the one on the thumbprint loop with its element 20 example, and the overview at the top. I also state the null result in a summary on the method itself, because it is now the main thing a caller has to know.

Tests should pin down each failure by itself: a failing GetVariable for each of the three blobs, a failing conversion, a thumbprint whose element 20 cannot be read, and a child listing that fails, all giving null. The important one places a failing ES data child after a readable ASM binary child, since that order exposes the shared value. Beside these belongs a case with a missing child that still gives 32 zero bytes, and one where everything reads correctly and each blob holds the bytes of its own child.

@@ -3,7 +3,8 @@
  * carries them as a binary-serialized snapshot, and compares an online snapshot with an offline
  * one. GenerateCompiledServerInterface walks the children of a server interface object and pulls
  * the ASM binary, data mapping and ES data blobs by name fragment. It then reads a 32-byte
- * thumbprint from the first of those children that was found. ToStream stamps the compile time and
+ * thumbprint from the first of those children that was found, and gives null when any of these
+ * reads fails. ToStream stamps the compile time and
  * forced flag and serializes the whole object, and ToObject rewinds the stream and deserializes it
  * through a binder that admits only this class. IsEqualTo compares two snapshots byte for byte,
  * and ServerInterfaceEsDataRecord exposes decoded ES data through string keys.
@@ -111,47 +112,63 @@
             return formatter.Deserialize(stream) as CompiledServerInterface;
         }
 
+        /// <summary>
+        /// Returns null when the children cannot be enumerated, or when a blob or the thumbprint of
+        /// a child that is present cannot be read completely. A child that is absent is no failure
+        /// and leaves its blob as 32 zero bytes.
+        /// </summary>
         public static CompiledServerInterface GenerateCompiledServerInterface(Object serverInterface)
         {
-            // One Value instance is shared by all three blob reads below.
-            var omsValue = new Value();
             Object asmBinaryFile = null;
             Object dataMappingFile = null;
             Object esDataFile = null;
             Error error;
             
             // Each blob starts as 32 zero bytes, so an absent child leaves a non-null zero array
-            // rather than null. When a child is present but its value cannot be read,
-            // OmsValueConvertToBytes yields an empty array instead.
+            // rather than null. When a child is present but its value cannot be read, the whole
+            // method returns null instead.
             byte[] asmBinary = new byte[32];
             byte[] dataMapping = new byte[32];
             byte[] esData = new byte[32];
             byte[] thumbprint = new byte[32];
 
 
+            // GetChildObjects returns null when the children cannot be enumerated.
+            IList<Object> childObjects = GetChildObjects(serverInterface);
+            if (childObjects == null)
+            {
+                return null;
+            }
+
             // Children are matched by name fragment, not by exact name. When several children
             // contain the same fragment, the last one in iteration order wins, and one child can
             // feed several blobs if its name contains several fragments.
-            foreach (Object childObj in GetChildObjects(serverInterface))
+            foreach (Object childObj in childObjects)
             {
                 if (childObj.Name.Contains("_ASMBinary"))
                 {
                     asmBinaryFile = childObj;
-                    error = asmBinaryFile.GetVariable(new Aid((uint)Ids.omasetWriterModelInfoBaseAttribs.omaidASM_MAIN_STRUCTURE), omsValue);
-                    asmBinary = OmsValueConvertToBytes(omsValue);
+                    if (!TryReadBlob(asmBinaryFile, new Aid((uint)Ids.omasetWriterModelInfoBaseAttribs.omaidASM_MAIN_STRUCTURE), out asmBinary))
+                    {
+                        return null;
+                    }
                 }
                     
                 if (childObj.Name.Contains("_DataMapping"))
                 {
                     dataMappingFile = childObj;
-                    dataMappingFile.GetVariable(new Aid((uint)Ids.omasetWriterModelInfoBaseAttribs.omaidOPCUA_DATAMAPP_XML), omsValue);
-                    dataMapping = OmsValueConvertToBytes(omsValue);
+                    if (!TryReadBlob(dataMappingFile, new Aid((uint)Ids.omasetWriterModelInfoBaseAttribs.omaidOPCUA_DATAMAPP_XML), out dataMapping))
+                    {
+                        return null;
+                    }
                 }                    
                 if (childObj.Name.Contains("_ESData"))
                 {
                     esDataFile = childObj;
-                    esDataFile.GetVariable(new Aid((uint)Ids.omasetWriterModelInfoBaseAttribs.omaidOPCUA_ESDATA), omsValue);
-                    esData = OmsValueConvertToBytes(omsValue);
+                    if (!TryReadBlob(esDataFile, new Aid((uint)Ids.omasetWriterModelInfoBaseAttribs.omaidOPCUA_ESDATA), out esData))
+                    {
+                        return null;
+                    }
                 }
             }
 
@@ -170,22 +187,22 @@
                     return null;
                 }
 
-                // Copies at most 32 elements one byte at a time and stops at the first element
-                // that fails to read. For example, if element 20 cannot be read, bytes 0–19 are
-                // filled and bytes 20–31 stay zero.
+                // Copies exactly 32 elements one byte at a time. An element that fails to read
+                // makes the whole method return null, because a thumbprint padded with zeros
+                // would look like a valid but different one.
                 for (uint i = 0; i < 32; ++i)
                 {
                     Value element = new Value();
                     error = omsThumbprint.GetValue(i, ref element);
                     if (error.Failed)
                     {
-                        break;
+                        return null;
                     }
 
                     error = element.GetValue(ref thumbprint[i]);
                     if (error.Failed)
                     {
-                        break;
+                        return null;
                     }
                 }
             }
@@ -196,18 +213,25 @@
         }
 
         /// <summary>
-        /// Failure yields an empty array, never null, so callers cannot tell a failed read from an
-        /// empty value.
-        /// </summary>
-        private static byte[] OmsValueConvertToBytes(Value omsValue)
-        {
-            byte[] omsBytes = new byte[0];
-            Error error = omsValue.GetValue(ref omsBytes);
+        /// Reads one blob variable of a child object. Returns false when the variable cannot be
+        /// fetched or its value cannot be converted to bytes; an empty value that reads correctly
+        /// still counts as success.
+        /// </summary>
+        private static Boolean TryReadBlob(Object childObj, Aid aid, out byte[] blob)
+        {
+            blob = new byte[0];
+
+            // Every read gets its own Value, so a failed read cannot pick up the bytes of the
+            // child that was read before.
+            var omsValue = new Value();
+            Error error = childObj.GetVariable(aid, omsValue);
             if (error.Failed)
             {
-                return new byte[0];
-            }
-            return omsBytes;
+                return false;
+            }
+
+            error = omsValue.GetValue(ref blob);
+            return !error.Failed;
         }
 
         /// <summary>
